GetPCBandwidthStatistics hands back one array that mixes the user's own bandwidth figures with the global ones, and nothing in the service says so. Every caller that wants "my figures" or "everyone's figures for one category" has to know about that mix and filter it by hand, usually with a Single or Where over the GlobalStatistics flag and the Category. Callers need a direct way to ask the data service for just the user's own statistics, just the global ones, or the one entry for a given transmission category. The existing method should stay as it is, and its mixed result should be documented.

The interface declares GetPCBandwidthStatistics(Guid userID) returning BandwidthStatistics[], and it is the only member with no documentation at all. Callers use it by pulling one entry out of the result with a filter like `!b.GlobalStatistics && b.Category == TransmissionCategory.Collaboration`. So the array holds both per-user entries and global entries, and there is probably one entry per transmission category on each side. None of that is stated, and every caller has to rebuild the same predicate.

Take an example. A user ID is passed and the service answers with four entries: Collaboration user, Collaboration global, and the same pair for some other category. Today a caller wanting "my Collaboration figure" gets all four and must filter them. A caller wanting "all my figures" must remember to drop the two global ones. Forgetting the GlobalStatistics check is easy. With Single it throws, because two entries share the category. With First it quietly picks whichever entry the service happened to list first.

The obvious fix the code suggests is to add members to IDataService itself, for example an overload taking a category and a flag. That would force WebDataService and every ITestDataService implementation to change. These are pure projections of data the existing method already returns, so they do not need to be part of the contract. I'd rather put them in a static class of extension methods in the same namespace. Every IDataService gains them at once, no implementation changes, and the existing method and its callers keep working untouched. A test double implementing the interface gets the same filtering for free, which keeps the behaviour identical across services.

The helpers will be GetUserBandwidthStatistics(userID), GetGlobalBandwidthStatistics(userID), and GetBandwidthStatistics(userID, category, global) for the single entry. All three go through one private selection method. It calls GetPCBandwidthStatistics once and keeps the entries whose GlobalStatistics equals the requested flag. Running the filter in one place means the user and global views can never disagree about what "global" means. The single-entry form uses FirstOrDefault on the filtered array rather than Single. A service that omits a category then yields null instead of an exception. If a service ever lists two entries for the same category and scope, the caller still gets an answer instead of a crash. The helpers are for display code, and throwing there would be the wrong trade. BandwidthStatistics is probably a class, given how it is used, so "none" comes back as null. If it turned out to be a struct, FirstOrDefault would give its default value instead, which still needs checking.

The global entries are requested through a user ID because that is the only way the underlying method can be called. The service computes both halves in one call, so there is no cheaper global-only request to make. I keep that parameter on GetGlobalBandwidthStatistics rather than pretending it is user-independent.

For robustness, the selection method treats a null array from the service as empty. An implementation that has nothing to report may well return null. The helpers should then give an empty array or null rather than throw from inside LINQ. This doesn't change what GetPCBandwidthStatistics itself returns; it only shapes the new views. I don't add an argument check on the service instance. Calling an extension on a null reference fails with a NullReferenceException on the first member access anyway, and the rest of the library doesn't guard that way.

The filtering needs Where, FirstOrDefault and ToArray, so System.Linq joins the usings at the top. TransmissionCategory is probably declared in this same namespace next to BandwidthStatistics, since test code names it unqualified alongside the data types. No further import should be needed for it.

I also document GetPCBandwidthStatistics itself. The summary states that the result mixes the user's entries with global ones told apart by GlobalStatistics, and points at the new helpers. It is currently the one undocumented member, and the mix is exactly the surprise that makes callers get it wrong.

Back to the example, under the new code. GetUserBandwidthStatistics gives the two user entries. GetGlobalBandwidthStatistics gives the two global ones. GetBandwidthStatistics(me, TransmissionCategory.Collaboration, false) gives the same object that the Single filter picks today. If the service returns an array with no Collaboration entry, the single form returns null instead of throwing. Tests should pin down four things: the user and global views partition the full array with nothing lost or duplicated, the single form matches the hand-written predicate, an absent category gives null, and a null service result gives an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calranex.Pulse.Data
 {
@@ -23,6 +24,12 @@
         /// Returns the daily results the service finds for the request.
         /// </summary>
         TestResult[] GetDailyTestResults(DailyTestResultRequest resultRequest);
+
+        /// <summary>
+        /// Returns bandwidth statistics for the user together with the global statistics in
+        /// a single array; entries are told apart by BandwidthStatistics.GlobalStatistics.
+        /// See DataServiceBandwidthExtensions for views that return only one of the two.
+        /// </summary>
         BandwidthStatistics[] GetPCBandwidthStatistics(Guid userID);
 
         /// <summary>
@@ -86,4 +93,50 @@
         /// </summary>
         void UploadDNAImage(Guid userId, byte[] image);
     }
+
+    /// <summary>
+    /// Views over IDataService.GetPCBandwidthStatistics, which mixes the user's own
+    /// statistics with the global statistics in one array.
+    /// </summary>
+    public static class DataServiceBandwidthExtensions
+    {
+        /// <summary>
+        /// Returns only the statistics computed for the given user.
+        /// </summary>
+        public static BandwidthStatistics[] GetUserBandwidthStatistics(this IDataService service, Guid userID)
+        {
+            return SelectBandwidthStatistics(service, userID, false);
+        }
+
+        /// <summary>
+        /// Returns only the global statistics reported alongside the given user's statistics.
+        /// </summary>
+        public static BandwidthStatistics[] GetGlobalBandwidthStatistics(this IDataService service, Guid userID)
+        {
+            return SelectBandwidthStatistics(service, userID, true);
+        }
+
+        /// <summary>
+        /// Returns the user's or the global statistics for one transmission category, or null
+        /// when the service reports none for that category.
+        /// </summary>
+        public static BandwidthStatistics GetBandwidthStatistics(
+                    this IDataService service,
+                    Guid userID,
+                    TransmissionCategory category,
+                    bool global)
+        {
+            return SelectBandwidthStatistics(service, userID, global).FirstOrDefault(b => b.Category == category);
+        }
+
+        private static BandwidthStatistics[] SelectBandwidthStatistics(IDataService service, Guid userID, bool global)
+        {
+            BandwidthStatistics[] all = service.GetPCBandwidthStatistics(userID);
+            if (all == null)
+            {
+                return new BandwidthStatistics[0];
+            }
+            return all.Where(b => b.GlobalStatistics == global).ToArray();
+        }
+    }
 }
